The login screen tests leave several behaviours of ID entry unchecked. The empty-ID warning is tested only for instructors, and it never checks that nothing is stored in the session. No test shows that a student who is turned away can type an ID and log in on the next try. The accept event name comes from the screen's setup, yet only the default name is ever exercised. The instructor path never checks that the student's ID stays unset, or that only the valid Accept reaches the FSM. These cases should be pinned down so that changes to the login flow cannot silently break them.

Today the fixture has two facts. The student one shows the "Student ID" label, types "12345", presses Accept, and checks three things: the student's CIP is stored, the instructor's CIP stays null, and the FSM saw exactly one "ACCEPT". The instructor one checks the "Instructor ID" label, presses Accept on an empty field, sees the format warning and an empty event list, and then goes through the button 45 selection dance. After that it types "9" and checks only that the instructor's CIP holds "9".

The gaps show up when I hold the two roles against each other. The empty-ID rejection is asserted only for the instructor role. Even there it checks only the warning and the FSM, not that the session was left alone. An empty Accept that quietly wrote "" into CurrentStudent.CIP would pass both tests. The instructor test ends without the checks that the student test already makes: nothing asserts that CurrentStudent.CIP stays null after the instructor logs in, or that the list of sent events ends up as a single "ACCEPT". The warning also starts hidden in Descriptor, and the student test never checks that a valid Accept keeps it hidden. Finally, FsmAcceptEvent is a settable field on the descriptor. Both tests use the "ACCEPT" that Descriptor writes, so a screen that ignored the field and hard-coded the string would pass everything.

For the event name, I want to go through Show rather than build a separate setup path. Show creates the descriptor, steps the host and loads it, and repeating that in a test would drift. I give Show an optional acceptEvent parameter that defaults to "ACCEPT" and assign it to d.FsmAcceptEvent right after Descriptor() and before Load. Existing calls like Show(true) then behave exactly as now. Descriptor keeps its signature and its "ACCEPT" default, which matters because the loading tests probably call Login.Descriptor() directly and expect today's setup. Setting the field before Load is the safe moment: whether the screen reads it at load or at click time, it sees the new value.

The empty-ID case belongs in a Theory over the student flag, not a second copy of the instructor assertions. The behaviour should not depend on role, and InlineData(true) plus InlineData(false) says that directly. Each run presses Accept on an empty field. It then checks that the warning is active, that Sent() is empty, and that both CurrentStudent.CIP and CurrentInstructor.CIP are null. The student test already reads CurrentInstructor.CIP as null, so both objects exist at this point and the null checks read the CIP values, not missing objects.

The retry case is a short fact with a student. It presses Accept empty, confirms nothing was sent, then types "777" and presses again. It expects the student's CIP to be "777" and Sent() to be exactly { "ACCEPT" }. This pins down that a rejection does not block the screen, and that the rejected press leaves no stray event before the real one. The custom-name fact calls Show(true, "LOGIN_DONE"), types "42" and accepts. It expects "42" for the student and { "LOGIN_DONE" } as the only event, which fails if the screen sends a fixed "ACCEPT".

Several new tests resolve the context service, so I add a small Session(context) helper next to Sent(). I use it only in the new assertions and leave the existing resolve calls alone, because rewriting them adds nothing to what is tested.

At the end of the instructor fact I add the two missing checks. CurrentStudent.CIP must be null, and Sent() must equal { "ACCEPT" }. The earlier empty press was already asserted to send nothing, so this also confirms that the button 45 presses in between did not trigger an accept. In the student fact I assert after Accept that IncorrectCIPFormat is still inactive, since Descriptor switches it off and a valid "12345" should not show it.

Two examples show the difference. With the instructor flow as it stands, a screen that copied "9" into both the instructor and the student slots would pass. Under the new lines, Assert.Null(Session(context).CurrentStudent.CIP) catches it. With Show(true, "LOGIN_DONE") and "42" accepted, a screen that hard-codes "ACCEPT" yields Sent() == { "ACCEPT" }, and the new expectation { "LOGIN_DONE" } fails. Today no test can tell the two apart.

Edge cases stay small. Each test builds its own scene through Kit.Scene, and Sent() finds the single PlayMakerFSM by type, as it does now, so the theory's two runs should not share event lists. The file header comment says Show loads student or instructor data, so I extend it to mention the optional event name and the rejection checks. None of the existing assertions is loosened or dropped.

@@ -2,7 +2,9 @@
  * Tests for the ID login screen: the label is chosen from screen data, Accept stores the typed ID
  * in the session, and the login FSM receives its event. Descriptor builds the layout together with
  * a PlayMakerFSM named "Login", whose sent events the tests read, and an EventSystem for selection
- * checks. Show loads it through the Loader with student or instructor data.
+ * checks. Show loads it through the Loader with student or instructor data, optionally with another
+ * accept event name for the FSM. Empty IDs are checked for both roles: they must store nothing and
+ * send nothing, and a later valid ID must still log in.
  */
 using Rewired;
 using TellaDor.HUD;
@@ -36,19 +38,24 @@
             return d;
         }
 
-        static (SceneContext, HDES_CIPLogin) Show(bool student)
+        static (SceneContext, HDES_CIPLogin) Show(bool student, string acceptEvent = "ACCEPT")
         {
             // Both label texts are supplied through the localization file, so the expected label
             // shows which branch was chosen.
             var context = Kit.Scene("", "Locution_0064=Student ID\nLocution_0063=Instructor ID");
             var loader = new GameObject("screen").AddComponent<Loader>();
             var d = Descriptor();
+            // The event name is a field of the descriptor, so a screen configured with another name
+            // must send that one instead.
+            d.FsmAcceptEvent = acceptEvent;
             Host.Step();
             loader.Load(d.gameObject, new InfoScreenData { IsStudent = student });
             return (context, d);
         }
 
         static System.Collections.Generic.List<string> Sent() => Object.FindObjectOfType<PlayMakerFSM>().Fsm.SentEvents;
+
+        static IContextService Session(SceneContext context) => context.Container.Resolve<IContextService>();
 
         [Fact]
         public void AcceptStoresTheStudentIdAndSendsTheLoginEvent()
@@ -60,6 +67,8 @@
             d.CIPInputField.text = "12345";
             Assert.True(d.InfoHelpGroup.activeSelf);
             d.AcceptButton.onClick.Invoke();
+            // A valid ID keeps the format warning hidden.
+            Assert.False(d.IncorrectCIPFormat.gameObject.activeSelf);
 
             var session = context.Container.Resolve<IContextService>();
             Assert.Equal("12345", session.CurrentStudent.CIP);
@@ -91,6 +100,49 @@
             d.CIPInputField.text = "9";
             d.AcceptButton.onClick.Invoke();
             Assert.Equal("9", context.Container.Resolve<IContextService>().CurrentInstructor.CIP);
+            // The instructor's ID leaves the student's unset, and the valid Accept is the only one
+            // that reached the FSM.
+            Assert.Null(Session(context).CurrentStudent.CIP);
+            Assert.Equal(new[] { "ACCEPT" }, Sent());
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void EmptyIdIsRejectedForEitherRole(bool student)
+        {
+            var (context, d) = Show(student);
+            d.AcceptButton.onClick.Invoke();
+
+            // The warning appears, nothing reaches the FSM and neither ID is stored.
+            Assert.True(d.IncorrectCIPFormat.gameObject.activeSelf);
+            Assert.Empty(Sent());
+            var session = Session(context);
+            Assert.Null(session.CurrentStudent.CIP);
+            Assert.Null(session.CurrentInstructor.CIP);
+        }
+
+        [Fact]
+        public void RejectedStudentCanRetryWithAnId()
+        {
+            var (context, d) = Show(true);
+            d.AcceptButton.onClick.Invoke();
+            Assert.Empty(Sent());
+
+            d.CIPInputField.text = "777";
+            d.AcceptButton.onClick.Invoke();
+            Assert.Equal("777", Session(context).CurrentStudent.CIP);
+            Assert.Equal(new[] { "ACCEPT" }, Sent());
+        }
+
+        [Fact]
+        public void AcceptSendsTheConfiguredEventName()
+        {
+            var (context, d) = Show(true, "LOGIN_DONE");
+            d.CIPInputField.text = "42";
+            d.AcceptButton.onClick.Invoke();
+            Assert.Equal("42", Session(context).CurrentStudent.CIP);
+            Assert.Equal(new[] { "LOGIN_DONE" }, Sent());
         }
     }
 }
